Every test in this class creates a fresh random folder under Stand.Dir and leaves it there, together with the XML files, packed files and archive copies written into it. Each run adds more folders. The constructor also switches the thread to en-US and never switches it back, so any later test that runs on the same thread inherits that culture without asking for it. After each test, the suite should put the earlier culture back and remove the folders that test created. A folder that cannot be removed must not turn a passing test into a failing one. The clean-up itself should be covered by a test.

Today, NewDir is a static helper. It combines Stand.Dir with Path.GetRandomFileName, creates that folder and returns its full path. Nothing keeps track of it afterwards. The split test writes three files into its folder. The archive test adds an "arch" subfolder holding a time-stamped copy. The manual-mode test leaves a packed file, three XML files and an archive copy. The export test creates a folder for "od.xml" even though the export throws. None of this is ever deleted, so Stand.Dir grows with every run. A run that fails halfway leaves the same kind of debris as one that passes.

The constructor sets Thread.CurrentThread.CurrentCulture to en-US so that the archive's time-stamped name comes out the same everywhere. The header comment explains that xUnit builds a new instance per test, so each test sees en-US. Nothing restores the previous culture, though. Suppose the runner thread starts in pl-PL. After one of these tests it stays in en-US. A later test from another class on that thread would then format 1.5 as "1.5" where it expects "1,5". The class changes shared state it does not own and never gives it back.

xUnit already has a hook for per-test tear-down: when a test class implements IDisposable, the runner calls Dispose after each test on that test's instance. This pairs with the constructor the header comment already relies on. I prefer it to a class fixture. A fixture lives for the whole class, so it could not restore a culture that each constructor sets. It would also have to collect folders from every test into shared state. Per-instance state fits the one-instance-per-test model the file already describes.

To know what to delete, NewDir has to stop being static. It needs to add each folder it creates to a list held by the instance. Every call site is a plain NewDir() inside an instance test method, so those calls compile unchanged. One of them is nested inside a Path.Combine argument in the export test, and that one keeps working too. The earlier culture is captured in a readonly field initialiser. Field initialisers run before the constructor body, so the field holds whatever culture the thread had before the switch to en-US.

Dispose first puts the culture back and then walks the list, deleting each folder recursively. Deletion is guarded in two ways. First, a folder that no longer exists is skipped, so a test that removed its own folder does not make Dispose throw. Second, IOException and UnauthorizedAccessException are caught and ignored. The second guard matters because the split test waits on Task.Run with a 20-second limit and does not stop the task. If a split hangs, that task may still hold one of the files open, and Directory.Delete would throw. A clean-up error on top of the real assertion failure would only hide it. A leftover folder in that rare case is better than a misleading failure.

After the loop the list is cleared, so calling Dispose a second time does no harm. xUnit calls it only once, but the new test calls it twice on purpose.

For the archive test this means: today, after the run, "<random>\arch\paczka [stamp].xml" and "<random>\paczka.xml" remain under Stand.Dir. With the change, "<random>" is gone once the test ends, and the thread is back in the culture it had before. The check in that test that "brak" was not created still runs before Dispose, so it is not weakened. The manual-mode test's assertions also all run before tear-down. Nothing that any test checks now happens later than before.

I also want a test that pins the clean-up down, since otherwise a later refactor could quietly drop it. Inside the test I set the thread to pl-PL and build a second instance of the class directly. I assert that its constructor switched the thread to en-US. Then I create a folder through that instance with a nested "arch" subfolder holding a file, so the recursive delete is exercised. I create a second folder and delete it myself, so Dispose meets a missing path. After Dispose the culture name must be pl-PL and the first folder must not exist. A second Dispose must not throw. Private NewDir is reachable on the other instance because the test lives in the same class.

The outer instance for that test is still disposed by the runner afterwards. Its captured culture is whatever the thread had before the outer constructor ran, so the nesting unwinds like a stack: the inner Dispose goes back to pl-PL, and the outer Dispose goes back to the original. The outer instance created no folders in that test, so it has nothing to delete.

The class declaration gains IDisposable, which is in System and already imported. The list needs System.Collections.Generic, so that import is part of the change. The header comment says only that the constructor runs before each test. It should now also say that Dispose runs after each test and what it undoes. The summary on NewDir should mention that the folder is remembered for deletion.

The comment in the split test says the task is not stopped. It is still true, but it now has a consequence worth stating: a task that still holds a file can keep Dispose from deleting that folder. I extend that comment rather than change the timeout handling, because cancelling a hung split is a separate concern.

What stays exactly as it is: every assertion and expected string, the en-US switch, the random folder naming, the 20-second waits and the fake connection string. Only the lifetime of the folders and of the culture changes. Callers outside this class have no reason to touch a test class, so making NewDir an instance method affects nobody else.

@@ -3,9 +3,11 @@
  * splitting a package into a first file and a documents file, archiving under a time-stamped name,
  * finding a client branch's local package in manual mode, and the client export failing without a
  * reachable server. The constructor runs before each test because xUnit makes a new instance per
- * test, so every test sees en-US formatting.
+ * test, so every test sees en-US formatting. Dispose runs after each test: it puts back the culture
+ * the thread had before and deletes the folders that test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,15 +20,43 @@
 
 namespace Dalnerix.LORDAVEL.Offline.Tests
 {
-    public class SynchroFileTests
+    public class SynchroFileTests : IDisposable
     {
+        // The culture the thread had before the constructor, put back by Dispose.
+        readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        // Every folder NewDir made for this test, deleted by Dispose.
+        readonly List<string> dirs = new List<string>();
+
         // The archive's name must not depend on the culture: en-US writes dates with slashes.
         public SynchroFileTests() { Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); }
 
         /// <summary>
-        /// A random folder name keeps the tests from seeing each other's files.
+        /// A random folder name keeps the tests from seeing each other's files. The folder is
+        /// remembered so that Dispose can delete it.
         /// </summary>
-        static string NewDir() { return Directory.CreateDirectory(Path.Combine(Stand.Dir, Path.GetRandomFileName())).FullName; }
+        string NewDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Stand.Dir, Path.GetRandomFileName())).FullName;
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Puts the earlier culture back and deletes this test's folders. A folder that cannot be
+        /// deleted, for instance because a split that never ended still holds a file, is left
+        /// behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            foreach (string dir in dirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
+        }
 
         [Fact]
         public void SplitXmlSynchroFile_BothForms_PutDocumentsInTheSecondFileAndTheInfoBlockInBoth()
@@ -36,7 +66,8 @@
             File.WriteAllText(input, "<ROOT><INFOBLOK A=\"1\"/><!-- paczka --><KNT K=\"1\"/><?xl 1?><TRNI Typ=\"2 &amp; &lt;3'\"><TRN N=\"1\"/><TRN N=\"2\"/></TRNI><ZANI/></ROOT>");
 
             // Wait with a 20-second limit turns a split that never ends into a failed assertion.
-            // The task itself is not stopped.
+            // The task itself is not stopped, and a file it still holds keeps Dispose from
+            // deleting this folder.
             Assert.True(Task.Run(() => SynchroFile.SplitXmlSynchroFileRetail(input, first, second)).Wait(20000), "the retail split does not end");
 
             // The comment and processing instruction are dropped, and elements are written back
@@ -110,5 +141,28 @@
             Assert.StartsWith("1.", e.Message);
             Assert.Contains("\n2.", e.Message);
         }
+
+        [Fact]
+        public void Dispose_PutsTheCultureBackAndDeletesTheFolders()
+        {
+            // A second instance of this class, built and disposed by hand; the runner still
+            // disposes the outer one afterwards, which puts back the culture from before the test.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            SynchroFileTests inner = new SynchroFileTests();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+
+            // A folder with a subfolder and a file is deleted as a whole.
+            string dir = inner.NewDir(), nested = Directory.CreateDirectory(Path.Combine(dir, "arch")).FullName;
+            File.WriteAllText(Path.Combine(nested, "paczka.xml"), "<ROOT/>");
+            // A folder that is already gone does not make Dispose throw.
+            Directory.Delete(inner.NewDir());
+
+            inner.Dispose();
+
+            Assert.Equal("pl-PL", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.False(Directory.Exists(dir));
+            // A second Dispose finds nothing left to delete and does not throw.
+            inner.Dispose();
+        }
     }
 }
